The sleep time is kept only as text. Code that wants the number has to parse it, and code that has a number has to format it, each in its own way. Comparison is textual too, so "5" and "05" count as different settings although they mean the same time.

Let callers read and write the sleep time as a non-negative whole number, and let them ask for a comparison by numeric value. Text that is not such a number should read as no value, and negative numbers should be refused. The existing comparison, the stored text and the XML must stay as they are.

The class holds the sleep setting as two strings, and the second one is a duration. The SleepTransitionTime setter takes any string or null and stores it untouched. That is right for a value that travels as text, but nothing in the type helps a caller who thinks of the time as a quantity. Anyone who wants to test whether it is above some limit has to parse the string, and has to decide alone what to do with an empty string, a sign or stray spaces.

The comparison shows the same gap. When both times are present, Equals calls string equality on them, and the comment beside it says outright that "5" against "05" returns false. As a default that is defensible, since it answers whether the two settings hold the same text. It is the wrong answer for a caller who wants to know whether the machine would wait equally long, and that caller has no way to ask.

I want one definition of "the time as a number", and I want both the accessor and the comparison to use it. If they were built separately, they could disagree on which strings count as numbers. So the centre of the change is a nullable integer property, SleepTransitionTimeValue, which is a view over the existing string field. The comparison then reads that property on both sides.

The obvious alternative is to change the type of SleepTransitionTime itself, or to normalise the string when it is set. Either one breaks something. A type change breaks every caller that passes a string today, and normalising would turn "05" into "5" behind the back of whoever stored it. A separate numeric field is no better, because it could drift from the text and would have to be copied by Clone. A view adds no state, so a clone that carries the two strings already carries the number.

Serialization needs care. The file imports System.Xml.Serialization, so the type is probably written out as XML, and a public property with a getter and a setter would then appear as an extra element. I mark the new property with XmlIgnore so that the document keeps its present shape. I still have to check whether any code walks the properties by reflection in some other way, but the attribute covers the serializer that the import points to.

For reading, I parse with NumberStyles.None and the invariant culture, which means digits only. "05" and "5" both give 5 and "0" gives 0. An empty string, " 5", "-5" and "5.0" give null, and so does a run of digits too large for an int. An unset time gives null as well, because TryParse returns false for a null string. A caller who must tell unset from unreadable can still look at the string property, so nothing is hidden, and I add a remark to that setter's comment saying how unusable text reads through the numeric view.

I prefer null to an exception on reading. The string setter accepts anything, so a stored value that is not a number is a legal state of this object, and a getter that throws on a legal state is unpleasant to use. Writing is different. A negative number is a mistake by the caller at that moment, and the digits-only reader could never return it. The setter therefore throws ArgumentOutOfRangeException before touching the field, so the earlier time survives. Assigning null clears the time, in line with null meaning unset for the string.

The type says nothing about the unit of the time, and I do not want to invent one. The property has no unit in its name, and its documentation says that the unit is whatever SleepTransitionTime uses. For the same reason I leave SleepTransition alone. Which strings it may hold cannot be told from here, so tying the number to the transition flag would be a guess.

For the comparison I add an overload of Equals with a bool, timeAsNumber, and the one-argument method calls it with false. PowerSaveSetting calls Equals with a single argument as part of its own comparison, and it must keep getting the text answer. Changing the default would quietly alter when two power-save settings count as different, possibly including decisions about whether to send an update. An opt-in argument leaves that choice with each caller.

One wrinkle is that object already has a static Equals taking two arguments. The new overload wants a bool in second place, and a SleepSetting does not convert to bool, so a call such as SleepSetting.Equals(a, b) with two settings still resolves to the static method. The delegating call passes a literal false and binds to the new overload. A distinct method name would also work, but the overload keeps the one comparison in one body, with the same null handling and the same order of checks.

Inside the time check, text equality is tried first and the numeric rule is only a second chance. With "5" and "05" the present lines return false. With the new lines the one-argument call still returns false, while passing true reads 5 on both sides and returns true. With "abc" on both sides the text already matches, so the result is true in either mode. With "abc" against "5" the numeric reading of one side is null, and the result stays false. I require HasValue explicitly because two null readings compare equal, and without that test "abc" and "xyz" would pass as the same time.

Two comments near that check need to follow the behaviour. The one stating that the time is compared as text now holds only without the option, and the closing one speaks of identical text, which is no longer the only way to match. The header comment and the class documentation also get a short mention of the numeric view, so that a reader learns early that the text remains the stored form.

Tests should pin the default first: "5" against "05" is false with one argument and true with timeAsNumber set, from either side. Then come two different unreadable texts, which must stay unequal in numeric mode, and a null argument, which must return false. For the property, I would check that 15 stores "15", that "05" reads as 5 while the string stays "05", that null clears the time, and that -1 throws and leaves the previous text in place. Finally, serializing an instance with a time set should yield no element for the numeric property.

@@ -1,9 +1,11 @@
 /*
  * Holds a sleep setting as two strings, whether to go to sleep and the time before doing so. Both
  * are null until set. Clone copies them into a new instance, and Equals compares them in order
- * with two nulls counting as equal.
+ * with two nulls counting as equal. The time can also be read, written and, on request, compared
+ * as a whole number; the string remains the only stored form.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.PowerSaveSettingNS
@@ -11,6 +13,9 @@
     /// <summary>
     /// スリープの設定
     /// </summary>
+    /// <remarks>
+    /// 時間は文字列のまま保持します。数値として扱う場合はSleepTransitionTimeValueを使用します。
+    /// </remarks>
     public class SleepSetting
     {
         /// <summary>
@@ -50,6 +55,18 @@
         /// <returns>等しい場合はtrue、等しくない場合はfalseを返します。</returns>
         public bool Equals(SleepSetting obj)
         {
+            // The default stays the text comparison, so "5" and "05" are different here.
+            return Equals(obj, false);
+        }
+
+        /// <summary>
+        /// 指定したSleepSettingインスタンスの内容と現在のSleepSettingインスタンスが等しいかどうかを、時間の比較方法を指定して判断します。
+        /// </summary>
+        /// <param name="obj">SleepSettingオブジェクト</param>
+        /// <param name="timeAsNumber">時間を数値として比較する場合はtrue、文字列として比較する場合はfalse</param>
+        /// <returns>等しい場合はtrue、等しくない場合はfalseを返します。</returns>
+        public bool Equals(SleepSetting obj, bool timeAsNumber)
+        {
             // A null argument returns false. SleepTransition is checked before
             // SleepTransitionTime, and the first mismatch returns at once.
             if (null != obj)
@@ -74,14 +91,23 @@
                 }
                 if (null != this.m_SleepTransitionTime && null != obj.SleepTransitionTime)
                 {
-                    // The time is compared as text, not as a number. Example: "5" against "05"
-                    // returns false.
-                    if (!obj.SleepTransitionTime.Equals(this.m_SleepTransitionTime))
+                    // The time is compared as text first. Example: "5" against "05" differs as
+                    // text and matches only when timeAsNumber is true.
+                    bool timeMatches = obj.SleepTransitionTime.Equals(this.m_SleepTransitionTime);
+                    if (!timeMatches && timeAsNumber)
+                    {
+                        // HasValue is required: two different texts that are not numbers both
+                        // read as null and must not count as the same time.
+                        int? objTime = obj.SleepTransitionTimeValue;
+                        timeMatches = objTime.HasValue && objTime == this.SleepTransitionTimeValue;
+                    }
+                    if (!timeMatches)
                     {
                         return false;
                     }
                 }
-                // Both fields matched, either both null or identical text.
+                // Both fields matched: both null, identical text or, for the time with
+                // timeAsNumber, the same number.
                 return true;
             }
             return false;
@@ -113,7 +139,8 @@
         {
             set
             {
-                // Any string or null is accepted; null means unset.
+                // Any string or null is accepted; null means unset. Text that is not a whole
+                // number is kept as it is and reads as null through SleepTransitionTimeValue.
                 m_SleepTransitionTime = value;
             }
             get
@@ -122,6 +149,43 @@
             }
         }
 
+        /// <summary>
+        /// <para>スリープに移行するまでの時間(数値)</para>
+        /// <para>SleepTransitionTimeを0以上の整数として読み書きします。単位はSleepTransitionTimeと同じです。</para>
+        /// <para>未設定の場合、または整数として読み取れない場合はnullを返します。</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        [XmlIgnore]
+        public int? SleepTransitionTimeValue
+        {
+            set
+            {
+                // null unsets the time, as it does for SleepTransitionTime.
+                if (!value.HasValue)
+                {
+                    m_SleepTransitionTime = null;
+                    return;
+                }
+                // The getter reads digits only, so a negative number could not be read back.
+                if (value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_SleepTransitionTime = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            get
+            {
+                // Digits only: signs, spaces and decimal points are not accepted. A null string
+                // also fails to parse.
+                int time;
+                if (int.TryParse(m_SleepTransitionTime, NumberStyles.None, CultureInfo.InvariantCulture, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+        }
+
         #endregion
 
 
